Several behaviours of the demo form and of member sign-in are not tested. The demo form is only posted with the second sex option, and only the letter "x" is tried as a bad age, inside a test that already checks a successful save. Member sign-in is only tested with the remember option on, and a wrong password is only tried once. Please widen these tests. Each sex option, several kinds of non-numeric age, a session-only sign-in, and repeated wrong passwords should be covered, each in its own case. A failure should then point at one behaviour.

The demo-form test does a lot at once. It posts WebForm2 with "RadioButton2", checks that the saved Information has ExtendRadioItemId 2, an ExtendIntValue of 30 with ExtendIntId 1 and ChannelId 10. Then, in the same WebSession, it posts the letter "x" as an age and expects the alert "年龄只能为数字" with nothing saved. Last, it posts an empty age and expects a relation row whose Value is null. If the refusal check fails, the successful-save checks before it and the empty-age check after it are reported as one failure. If the first option's mapping breaks, nothing notices, because "RadioButton1" is never posted.

I want the radio mapping tested for both options with one body. The comment already states the rule for the second option: "RadioButton2 is saved as ExtendRadioItemId 2". The natural reading is that each option maps to the item of the same number. So the test becomes a Theory with a sex string and an expected item, fed "RadioButton1" with 1 and "RadioButton2" with 2. ExtendRadioItemId is nullable, since the no-sex test asserts it null. Assert.Equal with an int expected value resolves to int?, just as it does today with the literal 2. The rest of that body stays as it is: the Assert.Single on ">请选择</option>" after the postback, ChannelId 10, "hello" contents, and age 30 with ExtendIntId 1. The comment above the post is reworded so it no longer names only RadioButton2.

The bad-age check moves into its own Theory. I choose inputs that are clearly not numbers under any reasonable check: "x", "abc" and "三十". I avoid inputs like "3.5", "-5" or "1a". Their fate depends on whether the page uses an integer parse, a floating parse or a regular expression, and nothing in these lines tells me which. For each input, the test asserts three things: the response still answers OK, the alerts are exactly the one message, and no Information with that title exists.

A refusal should not break the page. Today the test proves this only by accident: the empty-age post that follows the refusal happens to succeed in the same session. I make it explicit. After the refusal, the same WebSession posts the same title with "30", and the saved ExtendIntValue must then be 30. This also shows that the refused post left no half-saved row behind. If it had, First would still find the new one, but the earlier Any assertion already rules that out. As an example, for "abc" the first post now gives alerts equal to { "年龄只能为数字" } and Any false. The second post gives one Information whose int value is 30.

The empty-age case becomes a separate Fact with its own Get of "/WebForm2.aspx". The assertion is the same Null on the ExtendIntValue's Value. It now looks the row up by the test's own title rather than by a second generated name. The comment "An empty age still creates the relation row, with Value null" stays true and moves with it.

The no-sex test only checks that the response answers OK and that the radio row has a null item. It does not show that the rest of the form was saved normally when Sex is missing. It posts "30" as the age and reads the Information by its title. So I add ChannelId 10 and an int value of 30, which are the same facts the full form test holds for a posted sex.

On the member side, every sign-in today uses Login(name, "secret", true). The branch with false, a member who did not ask to be remembered, is never exercised. I want a test for it. It creates a member, makes a fresh Request, and logs in with false. Then it asserts that the session holds the member's Id as a string, that LastTime is set, and that LoginStation finds the member through that session. After a new Request with no cookie and a fresh session, which is what a browser sends once it has been closed, LoginStation must return null.

I do not know whether the false branch writes a cookie that lasts only for the browser session, or no cookie at all. So I do not assert that the cookie is absent. I only assert that, if a cookie named "AutoWebSiteUserKey" is present, it does not last beyond the next day. A session-only cookie has no expiry set and passes. A remembered one would fail, since the remembered cookie is asserted to last more than 300 days. Checking AllKeys first avoids reading the response collection through its indexer, which on some runtimes creates an empty cookie as a side effect.

Creating a member takes the same two lines in each member test: a new "member" name from LibraryDataTests.NewName, then Membership.CreateUsers with "secret". With a third test needing them, I fold them into a small private helper that returns the name, and the existing tests use it. Their behaviour is unchanged. It is the same name prefix and the same password.

The wrong-password test checks that one failure adds one to ErrorNum. A counter is only useful if it keeps counting, so I add a second wrong attempt on the same request, this time with remember set to true. It must throw the same "密码错误！" message and bring ErrorNum to 2. The session must stay unset. No "AutoWebSiteUserKey" cookie may appear in the response, because a refused login that asked to be remembered must not hand out the long-lived key. LoginStation must find nobody.

An earlier line in the same file shows that a request with no cookie and a fresh session gives a null LoginStation, so that last assertion rests on established behaviour. The existing check for an unknown name stays at the end. One risk is that two failures might already trip a lockout in Membership. Nothing here suggests that, and the test stays well short of any larger threshold.

The locked-member check inside the cookie test stays where it is. That test already proves a locked member's cookie no longer signs in. I have nothing in these lines that says what Login itself does for a locked member, whether it throws or with what message, so I do not add a guess about it.

The file's opening comment describes the demo-form tests as posting WebForm2 and reading the values back. It says nothing of the options, the refusals, or the two kinds of member sign-in. I reword it so it stays an accurate summary, keeping the explanation of why Request replaces HttpContext.Current. No check is dropped or loosened: every assertion from the old combined test survives in one of the new cases. The home-page test is untouched, because the gaps addressed here lie in the form and the member paths.

@@ -2,11 +2,13 @@
  * Tests the public site over HTTP and the Membership class in-process. The home-page test seeds an
  * image ad through the admin pages and word ads and channels through the entity context, then
  * checks what the anonymous index page shows, in what order and what it leaves out. The demo-form
- * tests post WebForm2 and read the saved Information back with its radio and integer extension
- * values. The member tests build a fake HttpContext with an in-process session through Request and
- * make it HttpContext.Current, because Membership is called statically and reads whatever request
- * is current; each Request call replaces the one before, so later calls see only that request's
- * cookie and session.
+ * tests post WebForm2 once for each sex option, and with no sex, and read the saved Information
+ * back with its radio and integer extension values; ages that are not numbers are each refused
+ * without spoiling the form for the next post. The member tests build a fake HttpContext with an
+ * in-process session through Request and make it HttpContext.Current, because Membership is called
+ * statically and reads whatever request is current; each Request call replaces the one before, so
+ * later calls see only that request's cookie and session. Members sign in both remembered and for
+ * the session only, and every wrong password is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +81,18 @@
             }
         }
 
-        [Fact]
-        public void DemoFormSavesAnInformationWithItsRadioAndIntValues()
+        [Theory]
+        [InlineData("RadioButton1", 1)]
+        [InlineData("RadioButton2", 2)]
+        public void DemoFormSavesAnInformationWithItsRadioAndIntValues(string sex, int item)
         {
             string title = LibraryDataTests.NewName("form");
             WebSession web = new WebSession(WebSession.Public);
             web.Get("/WebForm2.aspx");
             Assert.Contains(">女</option>", web.Html);
-            // RadioButton2 is saved as ExtendRadioItemId 2 and the age as an ExtendIntValue with
-            // ExtendIntId 1, under ChannelId 10.
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "Sex", "RadioButton2" }, { "TextBox2", "30" }, { "content1", "hello" } });
+            // Each sex option is saved as the ExtendRadioItemId of the same number and the age as
+            // an ExtendIntValue with ExtendIntId 1, under ChannelId 10.
+            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "Sex", sex }, { "TextBox2", "30" }, { "content1", "hello" } });
             // Splitting on the option text gives one piece more than there are occurrences, so
             // after Skip(1) Single asserts it occurs exactly once after the postback.
             Assert.Single(web.Html.Split(new[] { ">请选择</option>" }, StringSplitOptions.None).Skip(1));
@@ -96,19 +100,41 @@
             Information info = LibraryDataTests.Context().Information.First(i => i.Title == title);
             Assert.Equal(10, info.ChannelId);
             Assert.Equal("hello", info.Contents);
-            Assert.Equal(2, info.Relation_Information_ExtendRadioValue.Single().ExtendRadioValue.ExtendRadioItemId);
+            Assert.Equal(item, info.Relation_Information_ExtendRadioValue.Single().ExtendRadioValue.ExtendRadioItemId);
             ExtendIntValue age = info.Relation_Information_ExtendIntValue.Single().ExtendIntValue;
             Assert.Equal(30, age.Value);
             Assert.Equal(1, age.ExtendIntId);
-
-            // An age that is not a number gets the message and nothing is saved; an empty age is saved as null.
-            string refused = LibraryDataTests.NewName("form"), empty = LibraryDataTests.NewName("form");
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", refused }, { "TextBox2", "x" } });
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("三十")]
+        public void DemoFormRefusesAnAgeThatIsNotANumber(string age)
+        {
+            string title = LibraryDataTests.NewName("form");
+            WebSession web = new WebSession(WebSession.Public);
+            web.Get("/WebForm2.aspx");
+            // An age that is not a number gets the message and nothing is saved.
+            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "TextBox2", age } });
+            Assert.Equal(HttpStatusCode.OK, web.Status);
             Assert.Equal(new[] { "年龄只能为数字" }, web.Alerts);
-            Assert.False(LibraryDataTests.Context().Information.Any(i => i.Title == refused));
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", empty }, { "TextBox2", "" } });
+            Assert.False(LibraryDataTests.Context().Information.Any(i => i.Title == title));
+
+            // The refused page is still a working form: the same title with a number is then saved.
+            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "TextBox2", "30" } });
+            Assert.Equal(30, LibraryDataTests.Context().Information.First(i => i.Title == title).Relation_Information_ExtendIntValue.Single().ExtendIntValue.Value);
+        }
+
+        [Fact]
+        public void DemoFormSavesAnEmptyAgeAsNull()
+        {
+            string title = LibraryDataTests.NewName("form");
+            WebSession web = new WebSession(WebSession.Public);
+            web.Get("/WebForm2.aspx");
+            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "TextBox2", "" } });
             // An empty age still creates the relation row, with Value null.
-            Assert.Null(LibraryDataTests.Context().Information.First(i => i.Title == empty).Relation_Information_ExtendIntValue.Single().ExtendIntValue.Value);
+            Assert.Null(LibraryDataTests.Context().Information.First(i => i.Title == title).Relation_Information_ExtendIntValue.Single().ExtendIntValue.Value);
         }
 
         [Fact]
@@ -122,6 +148,9 @@
             Information info = LibraryDataTests.Context().Information.First(i => i.Title == title);
             // With no Sex posted the radio value row is still saved, with a null item.
             Assert.Null(info.Relation_Information_ExtendRadioValue.Single().ExtendRadioValue.ExtendRadioItemId);
+            // The rest of the form is saved as usual.
+            Assert.Equal(10, info.ChannelId);
+            Assert.Equal(30, info.Relation_Information_ExtendIntValue.Single().ExtendIntValue.Value);
         }
 
         /// <summary>A request of the public site, with a session, as the member calls see it.</summary>
@@ -139,11 +168,18 @@
             return context;
         }
 
-        [Fact]
-        public void MemberSignsInIsFoundAgainFromTheCookieAndQuits()
+        /// <summary>A new member with the password "secret", returned by name.</summary>
+        private static string NewMember()
         {
             string name = LibraryDataTests.NewName("member");
             Membership.CreateUsers(name, "secret");
+            return name;
+        }
+
+        [Fact]
+        public void MemberSignsInIsFoundAgainFromTheCookieAndQuits()
+        {
+            string name = NewMember();
 
             HttpContext login = Request();
             // Logging in with true must set the session Id, a cookie lasting more than 300 days
@@ -178,10 +214,31 @@
         }
 
         [Fact]
+        public void MemberSignedInForTheSessionOnlyIsForgottenWithTheSession()
+        {
+            string name = NewMember();
+
+            HttpContext login = Request();
+            // Logging in with false must still set the session Id and the member's LastTime.
+            Membership.Login(name, "secret", false);
+            Users member = DataAccess.GetUserByName(name).Users;
+            Assert.Equal(member.Id.ToString(), login.Session["AutoWebSiteUserId"]);
+            Assert.NotNull(member.LastTime);
+            // Any cookie it sets must not outlive the browser the way a remembered one does.
+            if (login.Response.Cookies.AllKeys.Contains("AutoWebSiteUserKey"))
+                Assert.True(login.Response.Cookies["AutoWebSiteUserKey"].Expires < DateTime.Now.AddDays(1));
+            Assert.Equal(member.Id, Membership.LoginStation().Id);
+
+            // A new request with a new session and no cookie, as after the browser is closed,
+            // finds nobody.
+            Request();
+            Assert.Null(Membership.LoginStation());
+        }
+
+        [Fact]
         public void WrongMemberPasswordIsRefusedAndCounted()
         {
-            string name = LibraryDataTests.NewName("member");
-            Membership.CreateUsers(name, "secret");
+            string name = NewMember();
 
             HttpContext context = Request();
             // A wrong password throws a plain Exception with a message, adds one to ErrorNum and
@@ -190,6 +247,14 @@
             Assert.Equal("密码错误！", refused.Message);
             Assert.Equal(1, DataAccess.GetUserByName(name).Users.ErrorNum);
             Assert.Null(context.Session["AutoWebSiteUserId"]);
+            // Each further wrong password adds one more; asking to be remembered sets no cookie
+            // and still signs nobody in.
+            refused = Assert.Throws<Exception>(() => Membership.Login(name, "wrong", true));
+            Assert.Equal("密码错误！", refused.Message);
+            Assert.Equal(2, DataAccess.GetUserByName(name).Users.ErrorNum);
+            Assert.Null(context.Session["AutoWebSiteUserId"]);
+            Assert.DoesNotContain("AutoWebSiteUserKey", context.Response.Cookies.AllKeys);
+            Assert.Null(Membership.LoginStation());
             Assert.Throws<Exception>(() => Membership.Login(LibraryDataTests.NewName("nobody"), "x", false));
         }
     }
